When an object shown through PropertiesTypeConverter appears as the value of a property in a property grid, all a user gets is one block of text listing its design-level properties. There is no way to open the entry and look at those properties one at a time, which is hard to read once there are several.

Let such an entry be expanded into its design-level properties, using the same selection as the text. The expanded rows are for viewing only and must not be editable. The text itself stays as it is, and so does the grid for an object that is selected directly.

PropertiesTypeConverter derives from TypeConverter, and its whole contribution today is text. CanConvertTo accepts string, ConvertTo hands the value to GetDisplayName, and GetDisplayName builds one line per readable property marked for either design level. Nothing tells a property grid that the value has parts, so the base answer applies: sub-properties are not supported and the entry gets no expander.

The converter already knows which properties matter at design time, which is the awkward part. That knowledge is locked inside the loop of GetDisplayName as a test on the ModelLevel flags, and it only ever produces a string. A grid cell normally shows a single line, so a listing that puts each property on its own line is poorly served there. The natural counterpart for a type converter is the pair GetPropertiesSupported and GetProperties, which the platform's grid consults when it decides whether and how to expand an entry.

Deriving from ExpandableObjectConverter would be the shortest route, but it is the wrong one. It offers every property that passes the grid's attribute filter, regardless of model level, so the expanded rows and the text would disagree about what counts as a design-level property. It also answers that properties are supported in every context, and that turns out to matter more than it first seems.

Producer and SubProducer both carry this converter as a TypeConverter attribute. If one of them is the object selected in a property grid, the grid asks that object's own converter for the top-level rows as well, not only for nested ones. A converter that always says yes would then replace the whole grid with the filtered, view-only list, and settings that can be edited there today would disappear or lock. So GetPropertiesSupported has to tell the two situations apart.

The context makes that possible. For a value shown under a property, ITypeDescriptorContext.PropertyDescriptor is the property holding it; for the selected object itself it is null. I answer true only when there is a context and it names a property. For a directly selected object the answer stays false, exactly what the base class gives, and the grid falls back to its ordinary property lookup. Elements shown beneath an array entry probably have no property descriptor either, so they stay unexpanded as well, which is a reasonable limit.

GetProperties can also be called directly, without anyone asking first whether it is supported. I make it defer to the base method when the value is null or the context does not qualify. Those calls keep getting what the base class returns now, and value.GetType() is never reached with a null value.

For the selection rule I want a single definition. The two flag comparisons move into a private IsDesignProperty taking a PropertyInfo, and GetDisplayName calls it from the place where the comparisons stand now. The CanRead check remains outside it, in front, so the model level is still looked up only for readable properties and the text keeps its content and order. The new method applies the same two checks over the same reflection listing, so the two views cannot drift apart on what qualifies.

The grid wants PropertyDescriptor objects while the model level is read from a PropertyInfo, so the two have to be matched. I ask TypeDescriptor for the value's descriptors with the attributes the grid passes, walk the reflected properties and look each one up by name. A property hidden from browsing has no descriptor in that filtered set and is skipped, and so is an indexer, since TypeDescriptor does not describe indexers. This means the rows can be fewer than the lines of text, which is right: a hidden property should not surface in a grid just because its owner can be opened. Reflection can also return two properties of one name when a derived class redeclares one with another type, so a name already taken is not added twice.

Whether the rows should be editable deserves a deliberate choice. This converter describes itself as one that displays properties, and today the nested entry gives no route to change them. Handing out the plain descriptors would quietly make every settable design-level property writable from the parent's grid. I therefore pass each descriptor through TypeDescriptor.CreateProperty with ReadOnlyAttribute.Yes. That keeps the name, type and other attributes and only closes the setter. A nested value whose own type has a different expandable converter may still offer editable rows further down; that is that converter's decision.

Take an object held by a property named Source, with a settable string Path marked ModelLevel.Design1 and an integer Count marked for neither design level. Today GetPropertiesSupported gives false for Source, so the user sees only the text, with a line for Path. With the new behaviour it gives true, and GetProperties returns one descriptor, Path, with IsReadOnly true; Count fails both flag comparisons and is absent from the rows as it is from the text. Now select that same object directly: the context has no PropertyDescriptor, the answer is false, and Path and Count both remain in the grid with Path still editable.

An object with no design-level properties yields an empty collection, so its entry may briefly look expandable and then open to nothing. Avoiding that would mean fetching the value inside GetPropertiesSupported just to count its properties, and reading a model value merely to decide on an expander is a poor trade. GetProperties itself reads no property values at all; it only describes them, and the grid fetches each one when it draws the row.

Tests should pin the boundary first: a context with a property descriptor gives support, while a null context or one without a descriptor does not. Beyond that, they should check that Design1 and Design2 members both appear, that an unmarked one does not, that a non-browsable one is dropped when the browsable filter is passed, and that every returned descriptor is read-only. One more comparing GetDisplayName for an object with a mix of marked and unmarked properties guards the shared rule, since that method now relies on it too.

@@ -11,7 +11,8 @@
 namespace GalreTo.Model.Design
 {
     /// <summary>
-    /// Provides a type converter that displays the design-level properties of an object.
+    /// Provides a type converter that displays the design-level properties of an object, as text and,
+    /// when the object is the value of a property, as read-only sub-properties.
     /// </summary>
     public class PropertiesTypeConverter : TypeConverter
     {
@@ -32,9 +33,22 @@
         {
             return destinationType == typeof(string) || base.CanConvertTo(context, destinationType);
         }
+
+        /// <summary>
+        /// Returns whether the object can be expanded into its design-level properties, using the specified context.
+        /// </summary>
+        /// <param name="context">An <see cref="ITypeDescriptorContext"/> object that provides a format context.</param>
+        /// <returns>true if the object is the value of a property; otherwise, false.</returns>
+        public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+        {
+            // A property grid also asks the converter of the object it has selected, without a
+            // property. That object must keep its full, editable list.
+            return context != null && context.PropertyDescriptor != null;
+        }
         /// <summary>
         /// Lists each readable property marked for either design model level as one line of name,
-        /// separator and formatted value; a null object gives null.
+        /// separator and formatted value; a null object gives null. GetProperties selects by the
+        /// same model levels.
         /// </summary>
         public static string GetDisplayName(object value)
         {
@@ -47,12 +61,7 @@
             {
                 if (propertyInfo.CanRead)
                 {
-                    ModelLevel modelLevel = ModelLevelAttribute.GetModelLevel(propertyInfo);
-
-                    // A property qualifies when either design level flag is set in its model
-                    // level.
-                    if ((modelLevel & ModelLevel.Design1) == ModelLevel.Design1 ||
-                       (modelLevel & ModelLevel.Design2) == ModelLevel.Design2)
+                    if (IsDesignProperty(propertyInfo))
                     {
                         try
                         {
@@ -90,6 +99,18 @@
         }
 
         /// <summary>
+        /// Returns whether a property is marked for either design model level.
+        /// </summary>
+        private static bool IsDesignProperty(PropertyInfo propertyInfo)
+        {
+            ModelLevel modelLevel = ModelLevelAttribute.GetModelLevel(propertyInfo);
+
+            // A property qualifies when either design level flag is set in its model level.
+            return (modelLevel & ModelLevel.Design1) == ModelLevel.Design1 ||
+                (modelLevel & ModelLevel.Design2) == ModelLevel.Design2;
+        }
+
+        /// <summary>
         /// Converts the given value object to the specified type, using the specified context and culture information.
         /// </summary>
         /// <param name="context">An <see cref="ITypeDescriptorContext"/> object that provides a format context.</param>
@@ -104,5 +125,38 @@
 
             return GetDisplayName(value);
         }
+
+        /// <summary>
+        /// Returns the readable design-level properties of the given object as read-only descriptors.
+        /// </summary>
+        /// <param name="context">An <see cref="ITypeDescriptorContext"/> object that provides a format context.</param>
+        /// <param name="value">The object to get the properties for.</param>
+        /// <param name="attributes">The attributes used as a filter.</param>
+        /// <returns>The matching properties, or the base result if the object cannot be expanded.</returns>
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+        {
+            if (value == null || !GetPropertiesSupported(context))
+                return base.GetProperties(context, value, attributes);
+
+            PropertyDescriptorCollection descriptors = TypeDescriptor.GetProperties(value, attributes);
+            PropertyDescriptorCollection designDescriptors = new PropertyDescriptorCollection(null);
+
+            foreach (PropertyInfo propertyInfo in value.GetType().GetProperties())
+            {
+                if (!propertyInfo.CanRead || !IsDesignProperty(propertyInfo))
+                    continue;
+
+                // Indexers and properties ruled out by the filter have no descriptor. A redeclared
+                // property can be reflected twice under one name.
+                PropertyDescriptor descriptor = descriptors[propertyInfo.Name];
+                if (descriptor == null || designDescriptors[propertyInfo.Name] != null)
+                    continue;
+
+                // The expanded entries only display the object, as the text does.
+                designDescriptors.Add(TypeDescriptor.CreateProperty(descriptor.ComponentType, descriptor, ReadOnlyAttribute.Yes));
+            }
+
+            return designDescriptors;
+        }
     }
 }
